The smoke glow depends only on a particle's age. A particle flung far from its emitter glows as brightly as one of the same age beside it. When the emitter is scheduled for removal, the remaining particles keep glowing as if the source were still burning.

Let a level author optionally limit the glow by distance from the emitter, with a soft edge, and optionally make it die over a set time once the emitter is scheduled for removal. The glow should then read as light from the source. Both must be off by default, so existing smoke looks exactly as it does now.

CalcGlowFade looks at one thing, p.LifeInSeconds. Up to TimerGlowLife it returns 1, after that it falls linearly over TimerGlowFadeout, and then it stays at 0. That is a sound model for a particle that cools by itself, but a poor one for smoke lit by something burning at the emitter. Nothing in the calculation knows where the particle is or whether the source still exists, so both facts are missing from the result.

The second gap shows most clearly next to Update. The wrapper deliberately waits until a removed emitter's last particle is gone, so that smoke in flight finishes its life. During that wait any particle no older than TimerGlowLife still gets full glow, although its source has been told to go. The smoke should linger, but its light should not have to.

I want two independent limits on top of the age fade. One is a range around Emitter.ePosition with a falloff beyond it, the other a duration for the glow to die after removal is scheduled. Multiplying the three factors is the simplest rule that behaves well. Each lies between 0 and 1, so the product can only dim what age alone gives, never brighten it, and the result stays in the range that drawing code already receives. Taking the minimum would also stay in range, but a particle dimmed equally by age and distance would then look no dimmer than one that is merely old.

Shortening TimerGlowLife and TimerGlowFadeout when the emitter goes away is the tempting shortcut for the second limit. I reject it because those are public settings that an author chooses, and rewriting them at run time would make the glow jump: a particle at full brightness could fall past the new fade window in one frame. A separate factor starts at 1 and slides down, so there is no step unless the author asks for a very short time.

All three limits have the same shape: full up to a threshold, then a linear fall to nothing. I would rather have that ramp once, in a small static helper, than repeat it. The present code computes the clamped progress and then takes Math.Abs((1f - tempTimer) / 1f). As the clamped value is never above 1, the absolute value and the division by 1 do nothing, and 1 minus the progress is the same number. The tempTimer field then has no job, and a private field holding the time since the source went takes its place.

With the defaults of 0.5 and 0.5, a particle aged 0.75 s gives a progress of 0.25 / 0.5, so the present result is 0.5. Under the new calculation the age factor is again 0.5 and both other factors are exactly 1, so the answer is still 0.5. Now take a range of 64 with a falloff of 32 and a particle aged 0.25 s at distance 80. Today it gets 1. With the range set it gets 1 minus 16 / 32, which is 0.5. If that distant particle is 0.75 s old, the two halves multiply to 0.25.

For the source, suppose the duration is 0.25 s and removal was scheduled 0.125 s ago. A young particle gets 1 today and would get 0.5, reaching 0 when the full quarter second has passed, while the particle itself lives on. The clock has to advance in Update, because that is where gameTime is available, and only while Emitter.ScheduleRemoval is true. I place it after the emitter's own update and before the check that may drop the emitter, so the removal condition itself stays as it is.

Zero needs care because it means off for the range and for the source duration. Those two cases return 1 before any arithmetic, so an untouched emitter neither measures a distance nor divides by zero. A falloff of zero with a range set is a legitimate hard edge: beyond the range a positive number over zero is infinity, which clamps to 1 and yields no glow, and exactly at the range the comparison is inclusive, so the glow is full. The age fade with a zero TimerGlowFadeout goes through the same arithmetic and behaves as it does now.

The range factor reads the emitter, which Update sets to null once it is scheduled for removal and TotalParticles is 0. At that point there should be no particle left to ask about, and with the range off the emitter is not touched at all, so default callers run no new risk. Drawing code probably goes through the emitter to reach its particles anyway. The constructor and its arguments need no change, because the new settings are public fields like the existing timers. BossBot sets pSpawnRectX and pVelocity through something it calls SmokeEmitter, and neither of those is affected.

Tests should first pin the defaults: ages 0.5, 0.75 and 1.0 give 1, 0.5 and 0, before and after removal is scheduled. Then they should cover the range at, inside and beyond its edge, including a zero falloff, and the combination with age. For the source they should step Update with a known elapsed time and check that the glow holds until removal is scheduled, halves at half the duration, and stays at 0 while particles remain. The header comment should also name the two further influences on the fade, since it describes what the Calc methods give.

@@ -2,7 +2,8 @@
  * Wraps a ParticleEmitter as an invisible, intangible level object. Update advances the emitter
  * each frame. Once the emitter is scheduled for removal and has no particles left, Update drops it
  * and schedules this object for removal. The two Calc methods give each particle's glow angle and
- * fade.
+ * fade. The fade follows the particle's age and, where the optional settings are used, also its
+ * distance from the emitter and the time since the emitter was scheduled for removal.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,8 +24,17 @@
         public float TimerGlowLife = 0.5f;
         public float TimerGlowFadeout = 0.5f;
 
+        // Glow is full within GlowRange of the emitter and falls to nothing over the next
+        // GlowRangeFadeout, in the units of Particle.Position. A GlowRange of 0 ignores distance.
+        public float GlowRange = 0f;
+        public float GlowRangeFadeout = 0f;
+
+        // Seconds the glow takes to die once the emitter is scheduled for removal. 0 lets the
+        // remaining particles glow on as before.
+        public float TimerSourceFadeout = 0f;
+
         private float tempRot;
-        private float tempTimer;
+        private float timerSourceGone;
         private Vector2 test;
 
         public SmokeEmitter(ParticleEmitter emitter, Texture2D basetex, Texture2D matte, bool foreground)
@@ -64,22 +74,22 @@
 
         public float CalcGlowFade(Particle p)
         {
-            if (p.LifeInSeconds <= TimerGlowLife)
-                tempTimer = 1.0f;
-            else
-            {
-                // Full glow up to TimerGlowLife, then a linear fade over TimerGlowFadeout; with
-                // both at 0.5, a particle aged 0.75 s gets 0.5.
-                tempTimer = MathHelper.Clamp((p.LifeInSeconds - TimerGlowLife) / TimerGlowFadeout, 0f, 1f);
-                tempTimer = Math.Abs((1f - tempTimer) / 1f);
-            }
-            return tempTimer;
+            // Full glow up to TimerGlowLife, then a linear fade over TimerGlowFadeout; with both
+            // at 0.5, a particle aged 0.75 s gets 0.5.
+            float ageFade = FadeBeyond(p.LifeInSeconds, TimerGlowLife, TimerGlowFadeout);
+
+            // The other factors are at most 1, so they only ever dim what the age allows.
+            return ageFade * CalcRangeFade(p) * CalcSourceFade();
         }
 
         public override void Update(Level level, GameTime gameTime)
         {
             if (Emitter != null)
                 Emitter.Update(gameTime);
+
+            // Runs while the last particles finish, so their glow can die before they do.
+            if (Emitter.ScheduleRemoval)
+                timerSourceGone += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Waits until the removed emitter's last particle is gone, so particles already in
             // flight finish their lives.
@@ -89,5 +99,27 @@
                 ScheduleRemoval = true;
             }
         }
+
+        private float CalcRangeFade(Particle p)
+        {
+            if (GlowRange <= 0f)
+                return 1f;
+            return FadeBeyond(Vector2.Distance(Emitter.ePosition, p.Position), GlowRange, GlowRangeFadeout);
+        }
+
+        private float CalcSourceFade()
+        {
+            if (TimerSourceFadeout <= 0f)
+                return 1f;
+            return FadeBeyond(timerSourceGone, 0f, TimerSourceFadeout);
+        }
+
+        // 1 up to limit, then a linear fall to 0 over fadeout. A fadeout of 0 cuts off at limit.
+        private static float FadeBeyond(float value, float limit, float fadeout)
+        {
+            if (value <= limit)
+                return 1f;
+            return 1f - MathHelper.Clamp((value - limit) / fadeout, 0f, 1f);
+        }
     }
 }
